When someone edits an existing workbook-file resource and enters a new name that the resource service turns down, the resource still comes back carrying that name, although nothing was renamed in the workflow. The same happens when the service is unavailable, and a cleared name box wipes the name altogether. The returned resource should only take a new name once the rename has gone through, and otherwise keep the one it has, while still picking up the edited options. The service's reason for a refusal should be readable on the action afterwards. New resources keep taking the entered name as they do today.

ExecuteAction does two things with the entered name, and they do not agree with each other. First it decides whether to call RenameResource: the entered name must be non-empty, the current name must not be blank, the two must differ, the service must resolve, and GetResourceNameValidationError must return nothing. Then, outside all those conditions, it assigns _viewModel.NameForLater to _resource.Name. The comment above the assignment even says so: it happens whether or not RenameResource ran.

For an existing resource that is wrong whenever the rename is skipped for any reason other than the names being equal. Take a resource named "Sales" and an entered name "Budget" that the service rejects with some text. Under the present lines RenameResource is not called, the text is discarded inside string.IsNullOrEmpty, and the returned resource says "Budget". The workflow was never told about the change, so whatever refers to "Sales" probably still does, while the object in hand claims another name. With the new lines the same input returns a resource named "Sales", with the edited options in its definition and the service's text kept on the action.

There is a second-order effect that makes this worse than a one-off mismatch. Once _resource.Name has become "Budget", another ExecuteAction call on the same action compares "Budget" with "Budget", finds them equal and never tries the rename again, even if the name has become acceptable by then. Keeping "Sales" on the resource means a later call still has the right source name to pass to RenameResource, so a retry works naturally.

The blank case is the other hole. If the entered name is an empty string, the first condition skips the rename, and then the assignment puts the empty string on a resource that was called "Sales". A name of only spaces passes the IsNullOrEmpty check and goes to the service, but whatever the service answers, the spaces end up on the resource. I treat both alike: an existing resource keeps its current name when the entered one is null, empty or whitespace, and the service is not asked. The panel's own validation probably stops most of this earlier, but the action should not depend on that for something this destructive.

The smallest fix would be to move the name assignment inside the innermost if. That does not work on its own, because a resource without a name also skips the rename and must still receive the entered name; GetNewResource starts it with a null name for exactly that situation. So there are really three outcomes: take the entered name as it is, keep the current one, or rename and then take the entered one. I would rather have one private method that returns the name the resource ends up with, using early returns, than spread flags through ExecuteAction. ApplyEnteredName does that, and ExecuteAction is left with fetching the name, replacing the definition, and setting the name.

I also consider returning null from ExecuteAction when the rename is refused, since it already returns null when there is no view model. I decide against it. The user may have changed options as well as the name, and null would throw those away over a name problem. The factory that creates this action just passes the resource and workflow id through, so I have no sign of how a host reads null here; that would have to be checked before giving it a new meaning. Keeping the returned object and correcting only its name is the narrower change.

Silently keeping the old name would be a little puzzling by itself, and the service already hands over an explanation. I keep it in RenameValidationError, a read-only property from the outside. It is reset to null at the start of every name decision, so text from an earlier call does not linger after a success. After a successful check it holds whatever the service returned for a valid name, which can be null or an empty string, and the comment on the property says both are possible. Setting IsValid to false instead looks tempting, but the view model drives that through SetIsValid, and a second writer could leave the panel stuck as invalid.

When Resolve gives back null there is nobody to validate or rename. Today the entered name is applied regardless. I make this behave like a refusal: the current name stays, and RenameValidationError is null because no reason was given. This is a visible difference for any test set-up that runs without the service and expects an existing resource to change its name, so it is worth checking for. I prefer it over an exception, since the present code tolerates the missing service too.

Order matters slightly. The rename still happens before GetOptions is called and before either property is assigned, as now. If RenameResource throws, the exception still leaves ExecuteAction with both the definition and the name untouched. The validation call still comes before the rename with the same arguments, and I keep the remark about the two validations being synchronized next to it.

New resources are unaffected. With a null current name and "Book1" entered, the present lines skip the rename and set "Book1"; the new method returns "Book1" at its first check, without resolving the service. Even a null entered name is passed on as null there, as it is now, because there is no earlier name to protect. I add a short comment at the null name in GetNewResource, since that value now carries this meaning explicitly.

Tests should pin down the returned name and whether RenameResource was called, for each outcome: an accepted rename, a refused one with its text readable, a missing service, a blank entry on a named resource, an unchanged name, and a new resource. The refused case should also check that the definition holds the new options, and that a second call with the name now accepted renames from the old name and leaves no refusal text behind. The summary at the top of the file describes the old flow, so it needs to be brought in line as well.

@@ -3,8 +3,10 @@
  * given, the constructor substitutes a blank new one. It converts the definition entries to
  * strings, loads them into a WorkbookFileOptionsViewModel bound to a view, and wires validity
  * reporting through SetIsValid. ExecuteAction renames an existing resource when the entered name
- * differs and passes the service's validation. It then replaces the definition with the view
- * model's options, sets the name, and returns the updated resource.
+ * differs and passes the service's validation. When the rename cannot be carried out, the resource
+ * keeps its current name and RenameValidationError holds the service's reason, if it gave one. A
+ * new resource takes the entered name as it is. Either way the definition is replaced with the
+ * view model's options and the updated resource is returned.
  */
 using UiPath.Activities.Contracts.NetFramework.ProjectResources;
 using UiPath.Excel.Activities.Design.Business.ProjectResources.EditUi;
@@ -38,6 +40,10 @@
 
         public override string IconBrushUri { get; set; }
 
+        // The service's reason for turning down the entered name in the last ExecuteAction call.
+        // Null or empty when no name was turned down, and null when there was no service to ask.
+        public string RenameValidationError { get; private set; }
+
         public override ResourceDefinition ExecuteAction()
         {
             if(_viewModel is null)
@@ -45,28 +51,11 @@
                 return null;
             }
 
-            // A blank current name, as on a resource from GetNewResource, skips renaming, but the
-            // entered name is still assigned below.
-            if(!string.IsNullOrEmpty(_viewModel.NameForLater)
-                && !string.IsNullOrWhiteSpace(_resource.Name)
-                && _viewModel.NameForLater != _resource.Name)
-            {
-                var resourceService = ResourceActionServices.Resolve<ExpressionResourceServiceBase>(
-                    ResourceActionServices.ExpressionResourceServiceName);
-                //both validations should be synchronized
-                if (resourceService != null
-                    && string.IsNullOrEmpty(
-                        resourceService.GetResourceNameValidationError(_workflowId, _viewModel.NameForLater)))
-                {
-                    //rename
-                    resourceService.RenameResource(_workflowId, _resource.Name, _viewModel.NameForLater);
-                }
-            }
+            var resourceName = ApplyEnteredName(_viewModel.NameForLater);
 
-            // The definition and name are assigned on every call that reaches here, whether or not
-            // RenameResource ran.
+            // The options are taken over even when the entered name was turned down.
             _resource.Definition = _viewModel.GetOptions();
-            _resource.Name = _viewModel.NameForLater;
+            _resource.Name = resourceName;
 
             return _resource;
         }
@@ -76,6 +65,7 @@
             return new ExpressionResourceDefinition
             {
                 IsNewResource = true,
+                // No name yet, so ApplyEnteredName takes the entered one without a rename.
                 Name = null,
                 Definition = new Dictionary<string, object>()
             };
@@ -96,6 +86,38 @@
             return instance;
         }
 
+        // Renames an existing resource when needed and returns the name the resource ends up with.
+        private string ApplyEnteredName(string enteredName)
+        {
+            var currentName = _resource.Name;
+            RenameValidationError = null;
+
+            // A blank current name, as on a resource from GetNewResource, leaves nothing to rename.
+            if (string.IsNullOrWhiteSpace(currentName))
+            {
+                return enteredName;
+            }
+
+            // An existing resource is never left without a name.
+            if (string.IsNullOrWhiteSpace(enteredName) || enteredName == currentName)
+            {
+                return currentName;
+            }
+
+            var resourceService = ResourceActionServices.Resolve<ExpressionResourceServiceBase>(
+                ResourceActionServices.ExpressionResourceServiceName);
+            //both validations should be synchronized
+            RenameValidationError = resourceService?.GetResourceNameValidationError(_workflowId, enteredName);
+            if (resourceService is null || !string.IsNullOrEmpty(RenameValidationError))
+            {
+                return currentName;
+            }
+
+            //rename
+            resourceService.RenameResource(_workflowId, currentName, enteredName);
+            return enteredName;
+        }
+
         private void SetIsValid(bool isValid) => IsValid = isValid;
     }
 }
